When project generation finishes or fails, the log on the final wizard page is the only record of what happened. The only thing its context menu can do is copy text that is already selected. Capturing the whole log means dragging a selection through a long, scrolling box, and there is no way to keep it as a file to attach to a bug report or compare against a later run. The context menu should offer to select the entire log and to save it as a plain text file. It should also grey out actions that currently have nothing to act on.

The final wizard page shows generation progress in two ways. `Forward` and `Backward` append each message to `rtbLog`, a read-only `RichTextBox`, and move `pbProgress` along or back. The log box has a `ContextMenuStrip` called `contextMenuCopy` with one item, `copyToolStripMenuItem`, whose handler just calls `rtbLog.Copy()`. Nothing else lets the user get text out of the page.

`Copy` only acts on the current selection. The box is read-only and keeps its scroll bars forced on, so a long run produces a log the user has to scroll through while dragging. Keyboard select-all probably works once the box has focus, but the menu does not offer it and nothing hints that it exists. There is also no way to keep the log after the wizard closes. For a page whose whole job is to report what the generator did, that is a real gap. If a step rolls back through `Backward`, the user is left with a transient window and no easy way to keep it.

I'll add two items to the existing context menu. "Select All" selects the full log and gives the box focus, so the selection is visible and the existing Copy item acts on it. "Save Log..." opens a standard save dialog and writes the log as plain text. I'll put a separator between the selection commands and the file command, following the usual Windows menu layout.

I could add a button to the page instead. But the page layout is anchored carefully: the log fills the middle and the progress bar sits at the bottom. A button would mean resizing `rtbLog` and moving anchors. The context menu already exists, is already wired to the log box, and is where a user right-clicking the log will look. Extending it keeps the designer changes small and touches nothing in `Forward` or `Backward`.

For the file contents I'll write `String.Join(Environment.NewLine, rtbLog.Lines)` with `File.WriteAllText`. I won't use `RichTextBox.SaveFile`. The messages were appended with `Environment.NewLine`, but a `RichTextBox` probably normalises its line breaks internally, so its raw `Text` might not hold CRLF pairs. Building the text from `Lines` gives a file with the platform's line endings whatever the control stores. I'll avoid `File.WriteAllLines`, because `Lines` of a log that ends in a newline most likely carries a trailing empty entry, which would add an extra blank line.

Take a log that holds "Creating project" and then "Done", each appended with a newline. Today the user can copy only what they manage to select, and nothing can be saved. After the change, choosing "Save Log..." and accepting the suggested name writes "Creating project", a line break, "Done" and, probably, a final line break. Those are the same lines the box shows. A rollback message such as "-ENDRolled back" is already logged as "Rolled back" by `Backward`, so that text is what lands in the file; the saving code does no transformation of its own.

The file write can fail on a read-only location, a locked file or a path the user lacks rights to. I'll catch `IOException` and `UnauthorizedAccessException` and show a message box owned by the page, giving the reason. An unhandled exception from a menu click would otherwise tear down the wizard in the middle of, or right after, generation, which is the worst moment to lose the log. If the user cancels the dialog, the handler simply returns. The dialog is created in a `using` block so it is disposed either way.

Timing matters here. The wizard calls `Forward` through `BeginInvoke` on the page, so log lines arrive on the UI thread. The modal save dialog runs its own message loop, so generation messages can keep appending while the dialog is open. Reading `rtbLog.Lines` only after the dialog returns OK means the file holds everything logged up to that moment. That is the least surprising snapshot.

I'll also handle the menu's `Opening` event. Copy is enabled only when `SelectionLength` is greater than zero, and Select All and Save Log only when `TextLength` is greater than zero. Today Copy with nothing selected silently does nothing, and saving an empty log would produce an empty file before generation has written anything. Greying these out tells the user why nothing would happen. It changes no result: an enabled Copy still calls `rtbLog.Copy()` exactly as before.

The supporting changes are mechanical but need to be consistent. I'll import `System.IO` for `File`, `IOException` and `UnauthorizedAccessException`; `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. I'll declare three new fields next to `copyToolStripMenuItem`: two menu items and a separator. In `InitializeComponent` I'll construct them beside the Copy item, add them to the `AddRange` call in order, and wire the `Opening` handler. I'll also widen and heighten `contextMenuCopy.Size` and widen the item sizes so the longer "Save Log..." caption is not clipped in the designer's stored layout. The header comment that says the context menu copies the selected text needs to mention the new actions, or it becomes false.

Nothing a caller relies on changes. The constructor signature, `Forward`, its `"-"` routing to `Backward`, the `"Done"` handling, the 80-step bar and the `NewString` and `RollB` delegates all stay as they are. The wizard's construction of the page and its `BeginInvoke` of `view.Forward` compile and behave as before. The new names are private fields and handlers, so no other file can depend on them.

A test should first pin down the saved format. Feed the page a few messages through `Forward`, including a dashed rollback message, call the save path with a temporary file, and check that the file's lines equal the messages as logged, joined by `Environment.NewLine`. It should also check the enablement rules: on an empty log, opening the menu leaves all three actions disabled; after one message, Select All and Save Log are enabled and Copy is not; after Select All, Copy is enabled too. Finally, it should check that saving to a read-only file shows an error rather than throwing.

@@ -2,11 +2,13 @@
  * Wizard page that reports project generation. Each message passed to Forward is appended to a
  * read-only log and advances an 80-step progress bar by one. A message starting with '-' goes to
  * Backward instead, which logs it and moves the bar back. A "Done" message fills the bar, and the
- * log's context menu copies the selected text.
+ * log's context menu copies the selected text, selects the whole log, or saves it as a plain
+ * text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using GalsaZa.WebDav.Server.SampleGenerator4_5_3120;
@@ -25,6 +27,9 @@
         private Label lblGenerating;
         private ContextMenuStrip contextMenuCopy;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem selectAllToolStripMenuItem;
+        private ToolStripSeparator logToolStripSeparator;
+        private ToolStripMenuItem saveLogToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -82,6 +87,54 @@
             rtbLog.Copy();
         }
 
+        /// <summary>
+        /// Copy needs a selection; Select All and Save Log need a non-empty log.
+        /// </summary>
+        private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            copyToolStripMenuItem.Enabled = rtbLog.SelectionLength > 0;
+            selectAllToolStripMenuItem.Enabled = rtbLog.TextLength > 0;
+            saveLogToolStripMenuItem.Enabled = rtbLog.TextLength > 0;
+        }
+
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            rtbLog.Focus();
+            rtbLog.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the log as plain text with Environment.NewLine line breaks. The text is read
+        /// after the dialog closes, so messages logged while it was open are included.
+        /// </summary>
+        private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Generation Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "GenerationLog.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, String.Join(Environment.NewLine, rtbLog.Lines));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -108,6 +161,9 @@
             this.rtbLog = new System.Windows.Forms.RichTextBox();
             this.contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.saveLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblGenerating = new System.Windows.Forms.Label();
             this.contextMenuCopy.SuspendLayout();
             this.SuspendLayout();
@@ -141,16 +197,39 @@
             // contextMenuCopy
             // 
             this.contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copyToolStripMenuItem});
+            this.copyToolStripMenuItem,
+            this.selectAllToolStripMenuItem,
+            this.logToolStripSeparator,
+            this.saveLogToolStripMenuItem});
             this.contextMenuCopy.Name = "contextMenuCopy";
-            this.contextMenuCopy.Size = new System.Drawing.Size(103, 26);
+            this.contextMenuCopy.Size = new System.Drawing.Size(135, 76);
+            this.contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCopy_Opening);
             // 
             // copyToolStripMenuItem
             // 
             this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
-            this.copyToolStripMenuItem.Size = new System.Drawing.Size(102, 22);
+            this.copyToolStripMenuItem.Size = new System.Drawing.Size(134, 22);
             this.copyToolStripMenuItem.Text = "&Copy";
             this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(134, 22);
+            this.selectAllToolStripMenuItem.Text = "Select &All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
+            // 
+            // logToolStripSeparator
+            // 
+            this.logToolStripSeparator.Name = "logToolStripSeparator";
+            this.logToolStripSeparator.Size = new System.Drawing.Size(131, 6);
+            // 
+            // saveLogToolStripMenuItem
+            // 
+            this.saveLogToolStripMenuItem.Name = "saveLogToolStripMenuItem";
+            this.saveLogToolStripMenuItem.Size = new System.Drawing.Size(134, 22);
+            this.saveLogToolStripMenuItem.Text = "&Save Log...";
+            this.saveLogToolStripMenuItem.Click += new System.EventHandler(this.saveLogToolStripMenuItem_Click);
             // 
             // lblGenerating
             //
